The best-friend picker is meant to hold a player's button back until 60 has passed on the game clock since that player was chosen, but the wait never happens. After a choice is sent, the same player can be picked again at once, and each pick sends another request to the server.

Make the wait real. Once a choice is sent, whatever the server answers, that player's button should go dead immediately and still be dead if the list is rebuilt. It should come back by itself while the list stays open. Confirming the same player again during the wait should send nothing. Other players stay selectable.

Init already holds half of a cooldown. It enables the button when TimeMarkers has no entry for the player's id, or when Utility.getTime() minus the entry is at least 60. The other half belongs in PostSelect, which shows the loading alert, fills the packet and sends it, and then finishes without leaving a marker. The dictionary is private to the cell and starts empty, so the check in Init always takes its first branch and the button is always enabled.

Take a player with id 7 who is chosen when the clock reads 1000. Today, if the list is built again at 1030, ContainsKey(7) is false and the button is live, so a second request can go out. With a marker of 1000 stored, the same Init computes 30, which is below 60, and the button is disabled. At 1060 the difference is exactly 60 and the button is enabled, which is the boundary the present comparison already draws. I keep that boundary and the number, and only give the number a name.

Storing the marker alone is not enough. Init runs when the panel sets up a cell, passing its scroll view, itself and the player, so a row that stays on screen would keep a live button after its own choice. Worse, a row built during the wait would stay dead until the list is rebuilt, however long the player looks at it. So PostSelect has to refresh its own button after sending, and a waiting cell has to notice when its time is up.

For that I use Update with a small per-cell flag. A scheduled callback of 60 seconds is tempting, but it would assume that Utility.getTime counts seconds and runs in step with Unity's time. That is probably so, yet nothing in these lines says it. Asking the same clock that wrote the marker avoids the question. The flag means rows that are not waiting do no lookup per frame, and it starts false, so an Update that arrives before Init never touches an unset player. The button's state is only written again when the wait ends.

The test itself moves into one static helper, so that Init, Update and PostSelect cannot disagree about what waiting means. When the helper finds a marker that has run out, it drops it. An expired marker and a missing one give the same answer, so nothing is lost, and the shared dictionary does not hold on to markers that have already been found expired.

PostSelect also needs its own check at the top. The choice is confirmed through an alert, so two alerts opened before the first answer could both end in a yes, and a disabled button does not stop the second one. Leaving before showLoadingAlert matters here, because a loading alert with no request behind it would probably have no reply to close it. The check reads the shared markers rather than the cell's flag, so it also holds when another cell for the same player did the sending.

I write the marker after ClientManager.SendPacket returns, so an exception while building or sending the packet does not cost the player a wait. A choice the server turns down still starts the wait, since this code only knows that the request left. If the clock were set back, the difference would go negative and the button would stay disabled longer, exactly as the present comparison would treat it, and I leave that alone.

A test should pin down that a row for a never-chosen player is enabled, that choosing player 7 at 1000 disables that row at once while a row for player 8 stays enabled, and that a fresh Init for player 7 is disabled at 1059 and enabled at 1060. It should also show an open row turning live at 1060 without another Init, and a second PostSelect at 1030 sending no packet and showing no loading alert. The markers are static, so each case needs its own player id.

@@ -2,6 +2,8 @@
  * Fills one player row in a best-friend picker list and sends the choice to the server. Init sets
  * the name, level and medal, links the row to the list's scroll view and sets whether its button
  * is enabled. OnSelectTarget asks for confirmation, and only a result of 1 leads to PostSelect.
+ * PostSelect starts a cooldown for the chosen player, and Update enables the button again once
+ * that cooldown is over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,18 @@
 
     /// <summary>
     /// Static, so every cell of this type shares the same markers, keyed by player id.
+    /// A marker is the Utility.getTime value at which that player was last chosen.
     /// </summary>
     private static Dictionary<long, double> TimeMarkers = new Dictionary<long, double>();
+
+    /// <summary>
+    /// How far Utility.getTime has to move on before the same player can be chosen again.
+    /// </summary>
+    private const double SelectCooldown = 60d;
+
+    // True while this cell's button is disabled and waits for the cooldown to end.
+    private bool coolingDown;
+
     public void Init(UIScrollView scrollView, Panel_SelectBestFriendTarget panel, TPlayer tplayer)
     {
         var info = GameManager.Get().myPlayer;
@@ -40,10 +52,33 @@
 
         this.GetComponent<UIDragScrollView>().scrollView = scrollView;
 
-        // Enabled when the id has no marker, or when at least 60 has passed on Utility.getTime
-        // since its marker.
-        this.button.isEnabled = (!TimeMarkers.ContainsKey(tplayer.id)
-            || Utility.getTime() - TimeMarkers[tplayer.id] >= 60d);
+        this.RefreshButton();
+    }
+
+    private void Update()
+    {
+        // Only a waiting cell has anything to check, and it is refreshed once, when the wait ends.
+        if (this.coolingDown && !IsCoolingDown(this.player.id))
+            this.RefreshButton();
+    }
+
+    private void RefreshButton()
+    {
+        this.coolingDown = IsCoolingDown(this.player.id);
+        this.button.isEnabled = !this.coolingDown;
+    }
+
+    private static bool IsCoolingDown(long playerID)
+    {
+        double marker;
+        if (!TimeMarkers.TryGetValue(playerID, out marker))
+            return false;
+        if (Utility.getTime() - marker < SelectCooldown)
+            return true;
+
+        // An expired marker means the same as no marker, so it is dropped.
+        TimeMarkers.Remove(playerID);
+        return false;
     }
 
     public void OnSelectTarget()
@@ -57,6 +92,10 @@
 
     public void PostSelect()
     {
+        // A second confirmation for the same player must not send another request.
+        if (IsCoolingDown(this.player.id))
+            return;
+
         var pkt = new Packet();
         // Shows the scene's loading alert before the packet is sent.
         this.panel.scene.showLoadingAlert();
@@ -65,5 +104,9 @@
         sendPacket.playerID = this.player.id;
         Utility.AppendValue(pkt, sendPacket);
         ClientManager.SendPacket(pkt, true);
+
+        // The cooldown starts once the request is sent, whatever the server answers.
+        TimeMarkers[this.player.id] = Utility.getTime();
+        this.RefreshButton();
     }
 }
